The custom-form lookup by template name takes a sequence of pairs, but it only ever reads the first one. Any further pairs a caller passes are silently ignored, so asking for the custom forms of several name, category and sub-category combinations in one call returns the matches for the first combination alone. The lookup should honour every pair it is given and return all matching definitions, with the custom forms handed back in the same order.

A pair that repeats an earlier one should not add the same forms twice. An empty input should still give null.

Today GetFormTemplateInfoForApi starts by setting customForm to null and calling FirstOrDefault on formInfo. If that gives null it returns null. Otherwise it casts the first pair's Category to int and asks a new FormDataModelRepository for the custom forms with that category and the first pair's FormTemplateName. For each form that has a FormSubCategory, it resolves the stored value as a FormTemplateType through GetFormCategoryAndSubCategory and keeps the form when the resolved sub-category equals the pair's SubCategory. The definition and the form are appended to two parallel lists, and the form list becomes customForm. The signature accepts a whole IEnumerable of FormTemplatePairInfo, and nothing after FirstOrDefault looks at the sequence again, so a second or later pair never reaches the repository.

The cause is the FirstOrDefault shortcut. The signature promises a batch, and the other batch members in this class (the pair overloads of GetFormTemplateDefinitions and GetFormTemplateDefinitionsForApi) really do walk every pair. This method is the odd one out, and the loss is silent. A caller gets a well-formed, plausible result and has no way to see that the rest of its request was dropped.

I want the method to loop over every non-null pair in input order and run the same per-pair match it runs now for the first one. To keep the method readable, I move the per-pair work into a private helper in the Methods region. The helper takes the pair and the two output lists and holds the existing body unchanged: the name-and-category query, the FormSubCategory null check, the resolution through GetFormCategoryAndSubCategory, the sub-category comparison, and the reset of itemInt to the stored value before the definition is built. The public method collects the pairs, returns null when there are none, calls the helper once per pair, and then assigns customForm. Definitions and forms are still appended together, so they stay index-aligned across all the pairs, as the doc comment already promises for a single one.

Duplicate pairs need a decision. The batch definition overloads add a duplicate pair's definitions twice, and their doc comment says so. Here the output is two parallel lists that callers probably use to pair each definition with its ICustomForm. Repeating a form adds nothing and costs an extra repository round trip. I keep a HashSet of Tuple<int, int, string> built from the cast Category, the cast SubCategory and the FormTemplateName, and skip a pair whose key is already in the set. Tuple's default equality compares the string ordinally and copes with a null name, so a null template name is treated like any other key. Names that differ only in case count as different pairs. That is the conservative choice, because how the repository compares names would still have to be checked before merging them.

I considered one combined repository query over all categories, in the way the batch overloads use GetCustomFormsByCategory with a list. That method filters by category only, though, and this lookup depends on the name filter of GetCustomFormsByNameAndCategory. Calling that method with a name per pair keeps the existing query and its semantics. The cost is one query per distinct pair, which is the natural unit of work here.

Null handling changes slightly. Today a sequence whose first element is null returns null even when later elements are real pairs. I filter nulls out before anything else, so null comes back only when no usable pair remains. An empty sequence, or one holding only nulls, still returns null and leaves customForm null. A sequence starting with a null followed by a real pair now yields that pair's matches. This follows directly from honouring every pair, and I call it out in the doc comment. Exceptions from the repository still propagate, since this method never had a try/catch and I am not adding one.

Here is an example. Take two pairs: (category 3, sub-category 1, "Survey") and (category 4, sub-category 2, "Survey"). The repository holds one matching form for each. Today the result holds one definition, the category 3 form, and customForm holds that one form. With the change, the result holds two definitions in that order and customForm holds the two matching forms in the same order. For the input (3, 1, "Survey") given twice, today's code already queries only once because it reads only the first pair. The new code skips the repeat, so the output is identical to today's.

A single-pair input goes through exactly the same steps as before: one repository query and the same filter, so existing callers that pass one pair see no difference. The file header summary gets one sentence saying that the name lookup covers every pair it receives. The method's own doc comment no longer says only the first pair is used.

Tests should pin several cases. Multiple distinct pairs return the union in input order, with customForm aligned index for index. A repeated pair is queried once and contributes once. An empty or all-null input returns null with customForm null. A leading null no longer hides the pairs after it. A form whose resolved sub-category differs from its pair's is still excluded. A single pair returns the same definitions as before.

No other member changes. The unused single-form FillSubCategory overload stays where it is, and the visibility-based methods are untouched because this lookup never consulted visibility.

@@ -6,7 +6,8 @@
  * reading its stored FormSubCategory as a FormTemplateType and resolving that back to a category
  * and sub-category pair through the repository. The non-API lookups also check visibility of the
  * category and sub-category themselves, while the API variants filter by form type only. The two
- * single-pair lookups catch any exception and return an empty sequence.
+ * single-pair lookups catch any exception and return an empty sequence. The lookup by template
+ * name covers every pair it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -146,18 +147,20 @@
         }
 
         /// <summary>
-        /// Only the first pair in formInfo is used; an empty sequence returns null and leaves
-        /// customForm null. Otherwise custom forms with that template name and category are kept
-        /// when their resolved sub-category equals the pair's, and customForm receives them in the
-        /// same order as the returned definitions.
+        /// Every non-null pair in formInfo is used, in order; when there is none the result is null
+        /// and customForm stays null. For each pair, custom forms with that template name and
+        /// category are kept when their resolved sub-category equals the pair's, and customForm
+        /// receives them in the same order as the returned definitions. A pair repeating the
+        /// category, sub-category and template name of an earlier pair is skipped, so its forms
+        /// are not added twice.
         /// </summary>
         public IEnumerable<FormTemplateDefinition> GetFormTemplateInfoForApi(IEnumerable<FormTemplatePairInfo> formInfo,
             out IEnumerable<VALNEVIK.Huxley.API.Entities.ICustomForm> customForm)
         {
             customForm = null;
 
-            var first = formInfo.FirstOrDefault();
-            if (first == null)
+            var pairs = formInfo.Where(p => p != null).ToList();
+            if (pairs.Count == 0)
             {
                 return null;
             }
@@ -165,34 +168,17 @@
 
             var list = new List<FormTemplateDefinition>();
             var formOut = new List<VALNEVIK.Huxley.API.Entities.ICustomForm>();
-
-            var formCategory = (int) first.Category;
-
-            var formsByCategory = new FormDataModelRepository(_context).GetCustomFormsByNameAndCategory(formCategory,first.FormTemplateName);
-
-            var formSubCategory = (int)first.SubCategory;
-
-            foreach (var item in formsByCategory)
-            {
-                int? itemInt;
-                int? subCategory;
-                if (item.FormSubCategory != null)
-                {
-                    itemInt = item.FormSubCategory;
-                    var type = (FormTemplateType)itemInt.Value;
-                    // The out call overwrites itemInt with the resolved category, which is not
-                    // compared here; only the sub-category decides the match.
-                    new FormDataModelRepository(_context).GetFormCategoryAndSubCategory(type, out itemInt, out subCategory);
-
-                    if (subCategory == formSubCategory)
-                    {
-                        // Restores the stored value, because the definition's form type is the
-                        // custom form's own FormSubCategory, not the resolved category.
-                        itemInt = item.FormSubCategory;
-                        list.Add(new FormTemplateDefinition((FormTemplateType)itemInt.Value, item.FormName, item.Description));
-                        formOut.Add(item);
-                    }
-                }
+            var seen = new HashSet<Tuple<int, int, string>>();
+
+            foreach (var pair in pairs)
+            {
+                var key = Tuple.Create((int)pair.Category, (int)pair.SubCategory, pair.FormTemplateName);
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+
+                FillCustomFormsByName(pair, list, formOut);
             }
             customForm = formOut;
             return list;
@@ -298,6 +284,44 @@
         }
 
         /// <summary>
+        /// Adds the custom forms with the pair's template name and category whose resolved
+        /// sub-category equals the pair's; definitions and forms are appended together so the two
+        /// lists stay in the same order.
+        /// </summary>
+        private void FillCustomFormsByName(FormTemplatePairInfo pair, List<FormTemplateDefinition> list,
+            List<VALNEVIK.Huxley.API.Entities.ICustomForm> formOut)
+        {
+            var formCategory = (int) pair.Category;
+
+            var formsByCategory = new FormDataModelRepository(_context).GetCustomFormsByNameAndCategory(formCategory, pair.FormTemplateName);
+
+            var formSubCategory = (int)pair.SubCategory;
+
+            foreach (var item in formsByCategory)
+            {
+                int? itemInt;
+                int? subCategory;
+                if (item.FormSubCategory != null)
+                {
+                    itemInt = item.FormSubCategory;
+                    var type = (FormTemplateType)itemInt.Value;
+                    // The out call overwrites itemInt with the resolved category, which is not
+                    // compared here; only the sub-category decides the match.
+                    new FormDataModelRepository(_context).GetFormCategoryAndSubCategory(type, out itemInt, out subCategory);
+
+                    if (subCategory == formSubCategory)
+                    {
+                        // Restores the stored value, because the definition's form type is the
+                        // custom form's own FormSubCategory, not the resolved category.
+                        itemInt = item.FormSubCategory;
+                        list.Add(new FormTemplateDefinition((FormTemplateType)itemInt.Value, item.FormName, item.Description));
+                        formOut.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Queries the repository for this one category, then keeps only the forms that resolve to
         /// the same category and sub-category.
         /// </summary>
